The task panel forgets where the player was in each girl's task list. The list is scrolled sideways, but switching girls or reopening the panel never moves the scroll view. The rebuilt list simply keeps whatever offset the previous list had, so a new girl's tasks can open halfway along.

Each girl's list should open where the player last left it during the session, and at its first task when she has not been visited yet. A different user opening the panel should start every list from the beginning. The three tab buttons must keep their current behaviour.

Today the panel rebuilds its list on every tab press. `TabGirl0`, `TabGirl1` and `TabGirl2` each set `curGirlId`, store it through `setOpenGirlId`, call `InitAllTaskByTaskData` and switch the three `image_bg` entries. `InitAllTaskByTaskData` destroys the old items and sets the content width to `ITEM_X + (ITEM_WIDTH + 10) * count`, keeping the height. It then instantiates one `pfb_Item` per task. Nothing in the file ever touches `scrollRect_panel`. It is declared as a public field and left alone, so the scroll view is never told where to be.

That is the cause of the problem. Suppose the player drags girl 1's list most of the way along and then taps girl 0. The content keeps its old offset while its width changes to fit girl 0's tasks. She is shown from somewhere in the middle, or against the far edge, depending on how her task count compares. Going back to girl 1 does not return to where the player was either. The position is whatever girl 0's list happened to leave behind. Reopening through `Init` behaves the same way, because `Init` only clears and rebuilds.

The tab methods are three near-copies. Teaching each of them to save and restore a position would triple the new logic. So I fold them into one private routine that takes the girl id and a flag saying whether to hide the top bar's task tips. `TabGirl0`, `TabGirl1` and `TabGirl2` stay public, because buttons probably reach them by name. They become one-line calls that pass `true`, `false` and `true`. That keeps the existing quirk that `TabGirl1` leaves the task tips alone. The background switch becomes a loop that turns on only the entry equal to the girl id. For the three entries the panel has, it gives exactly what the three hand-written triples give now. The doc comment over the tabs changes to describe the shared routine and the scroll behaviour.

The routine runs in this order: save the outgoing list's position, rebuild, record which girl is now shown, switch the backgrounds, restore the incoming girl's position. Saving must happen before `InitAllTaskByTaskData`. Once the content width changes, the scroll view's normalized position no longer describes the old list.

I store the horizontal normalized position rather than a pixel offset. A girl's task count can change between visits, for example when a task is finished or new `TaskData` arrives. A value between 0 and 1 still means roughly "this far along" for a longer or shorter list, while a pixel offset could point past the end. I clamp it with `Mathf.Clamp01` when saving, because an elastic scroll view can report values outside that range while it is overshooting. The memory is a float array with one slot per `image_bg` entry, created lazily and recreated if the length differs. A girl id outside the array then simply falls back to the start instead of indexing out of range.

Deciding what counts as a list worth saving takes care. `curGirlId` is not enough. `Init` overwrites it from `getOpenGirlId` before calling a tab, so a save keyed on it would file the current scroll offset under the girl about to be shown. That can be wrong when the stored id differs from the last shown girl, as it can after another user logs in. So I keep a separate `shownGirlId`. It starts at -1, is set only after a list has actually been built, and is reset to -1 in `Init` once the reopening panel has cleared its content. A save with `shownGirlId` below zero does nothing.

There are several ways out of the panel. `Hide` and `HideAndClose` both slide it away and deactivate it, and `OnClick_Back` deactivates it directly. I call the save at the top of all three, while the list is still in place. `Init` also saves first, before it clears anything. That makes the order robust: if the panel was closed some other way, the position it was left at is still captured before the list is torn down. When `Hide` already saved, the second save writes the same value, since nothing has scrolled in between.

Positions belong to whoever scrolled. `getOpenGirlId` already keys the last tab by `Panel_Login.userId`, so I treat the scroll memory the same way. `Init` compares `Panel_Login.userId + ""` with the key it last saw. If they differ, it drops the array so every list starts at its first task. This happens after the save in `Init`, so one user's last position never leaks into another's lists. I only keep this memory for the running session. Writing it to PlayerPrefs would add stored keys for little gain, and the panel object lives on while hidden, so a field is enough.

Restoring happens right after `InitAllTaskByTaskData` has set the new `sizeDelta`. The content rect reflects that size immediately, so setting `horizontalNormalizedPosition` should compute against the new width. Before setting it I call `StopMovement`. Otherwise a fling still running from the previous list would carry the freshly placed content away on the next frame. If the girl has no saved value, the slot is 0, which places the list at its first task. That is the "fresh list starts at the beginning" behaviour the task asks for.

`scrollRect_panel` has never been used, so it may well be unassigned in some scene setup; that still has to be checked. Both the save and the restore return early when it is null. The panel then behaves exactly as it does today instead of throwing on every tab press.

Take the example from above, with girl 1 showing. Under the present lines the player drags her list to 0.6 and taps girl 0. Girl 0's list is built under the unchanged content offset, then tapping girl 1 again shows whatever offset girl 0 left. With the new lines, tapping girl 0 stores 0.6 in slot 1, builds girl 0's list and restores slot 0, which is 0, so she opens at her first task. Tapping girl 1 afterwards stores girl 0's position and restores 0.6. Closing with `HideAndClose` while girl 1 is at 0.6 and reopening the same user returns her list to 0.6. Reopening as a different user shows it at 0.

Tapping the tab that is already shown saves and restores the same slot, so the list stays put even though it is rebuilt. Girls with no tasks get a content width of `ITEM_X` alone. The scroll view then has nothing hidden, and setting the position has no visible effect. Items are destroyed at end of frame while the width is already set, but restoring depends only on the content rect, not on the children, so the leftover items do not disturb it.

Nothing callers rely on changes. `Init` and `InitTiLiUI` keep their signatures and what they show, and the three tab methods keep their names and their task-tip behaviour. `Hide` still stores its callback and runs it on completion, and `HideAndClose` still plays the close sound. The only observable difference is where the list sits after a switch or reopen.

A test should pin down several things. Switching between two girls restores each one's own clamped position. A first visit starts at 0. Reopening through `Init` after `Hide`, `HideAndClose` or `OnClick_Back` keeps the position for the same user and resets it for a different one. Tapping the shown tab does not move the list. `TabGirl1` still leaves the task tips untouched, and a missing `scrollRect_panel` leaves everything working.

@@ -43,6 +43,18 @@
   public GameObject[] image_bg; //0林悠然1齐紫2白乔
 
   int curGirlId;
+  /// <summary>
+  /// Horizontal scroll position (0 = first task, 1 = last) each girl's list had when the player
+  /// last left it, indexed like image_bg. Kept for the session and dropped when another user opens
+  /// the panel.
+  /// </summary>
+  float[] savedScrollPos;
+  /// <summary>
+  /// Girl whose list is currently built under content, or -1 when none is; only a shown list has a
+  /// position worth saving.
+  /// </summary>
+  int shownGirlId = -1;
+  string scrollUserKey;
   public Text text_Fly; //加体力text
   public GameObject FX_Tili_Parent;
   public GameObject FX_Tili;//加体力特效 
@@ -56,7 +68,12 @@
   public void Init() {
     isOpen = true;
     Main.instance.obj_topBar.showQuan(false);
+    // The list left by the last visit is saved before it is cleared; positions of another user
+    // are then forgotten so their lists start at the first task.
+    SaveScrollPosition();
+    ResetScrollMemoryIfUserChanged();
     ClearList();
+    shownGirlId = -1;
     InitTiLiUI();
     curGirlId = getOpenGirlId();
     if (curGirlId == 0) {
@@ -144,6 +161,7 @@
   /// </summary>
   public void Hide(OnHideComplete ohc = null) {
     this.onHideComplete = ohc;
+    SaveScrollPosition();
     Debug.Log("隐藏游戏界面");
     // Snapping to EndPosition first makes the slide-out start from the open position every time.
     Image_Bg.transform.position = EndPosition.position;
@@ -166,6 +184,7 @@
   /// </summary>
   public void HideAndClose() {
     SoundManager.instance.PlayNewAUD(SoundManager.AUD_CLOSE, false);
+    SaveScrollPosition();
     Main.instance.obj_topBar.showTaskTips(false);
     Debug.Log("隐藏游戏界面");
 
@@ -209,44 +228,93 @@
 
   //返回
   public void OnClick_Back() {
+    SaveScrollPosition();
     this.gameObject.SetActive(false);
     Main.instance.ShowPanelMainMenu();
   }
 
   /// <summary>
-  /// Each tab stores its choice for the next Init, rebuilds the list and turns on only its own
-  /// image_bg entry; TabGirl1 leaves the top bar's task tips as they are.
+  /// Each tab goes through ShowGirlTab; TabGirl1 leaves the top bar's task tips as they are.
   /// </summary>
   public void TabGirl0() {
-    curGirlId = 0;
+    ShowGirlTab(0, true);
+  }
+
+  public void TabGirl1() {
+    ShowGirlTab(1, false);
+  }
+  public void TabGirl2() {
+    ShowGirlTab(2, true);
+  }
+
+  /// <summary>
+  /// Saves where the outgoing list was scrolled, stores the choice for the next Init, rebuilds the
+  /// list, turns on only this girl's image_bg entry and scrolls to where she was last left.
+  /// </summary>
+  void ShowGirlTab(int girlId, bool hideTaskTips) {
+    SaveScrollPosition();
+    if (hideTaskTips) {
+      Main.instance.obj_topBar.showTaskTips(false);
+    }
+    curGirlId = girlId;
     setOpenGirlId(curGirlId);
 
-    Main.instance.obj_topBar.showTaskTips(false);
     InitAllTaskByTaskData(GetNewTaskInfoByGirlID(curGirlId), curGirlId);
-    image_bg[0].SetActive(true);
-    image_bg[1].SetActive(false);
-    image_bg[2].SetActive(false);
-  }
-
-  public void TabGirl1() {
-    curGirlId = 1;
-    setOpenGirlId(curGirlId);
-
-    InitAllTaskByTaskData(GetNewTaskInfoByGirlID(curGirlId), curGirlId);
-    image_bg[0].SetActive(false);
-    image_bg[1].SetActive(true);
-    image_bg[2].SetActive(false);
-  }
-  public void TabGirl2() {
-    Main.instance.obj_topBar.showTaskTips(false);
-    curGirlId = 2;
-    setOpenGirlId(curGirlId);
-
-    InitAllTaskByTaskData(GetNewTaskInfoByGirlID(curGirlId), curGirlId);
-    image_bg[0].SetActive(false);
-    image_bg[1].SetActive(false);
-    image_bg[2].SetActive(true);
-
+    shownGirlId = curGirlId;
+    for (int i = 0; i < image_bg.Length; i++) {
+      image_bg[i].SetActive(i == curGirlId);
+    }
+    RestoreScrollPosition(curGirlId);
+  }
+
+  /// <summary>
+  /// Stores how far along the shown girl's list is scrolled. Does nothing when no list is shown or
+  /// no scrollRect_panel is assigned.
+  /// </summary>
+  void SaveScrollPosition() {
+    if (shownGirlId < 0 || scrollRect_panel == null) {
+      return;
+    }
+    EnsureScrollMemory();
+    if (shownGirlId < savedScrollPos.Length) {
+      // Elastic overscroll can report values outside 0..1.
+      savedScrollPos[shownGirlId] = Mathf.Clamp01(scrollRect_panel.horizontalNormalizedPosition);
+    }
+  }
+
+  /// <summary>
+  /// Scrolls a freshly built list to the girl's saved position, or to its first task when she has
+  /// none, and stops any leftover fling so the list does not drift away from it.
+  /// </summary>
+  void RestoreScrollPosition(int girlId) {
+    if (scrollRect_panel == null) {
+      return;
+    }
+    EnsureScrollMemory();
+    float pos = 0f;
+    if (girlId >= 0 && girlId < savedScrollPos.Length) {
+      pos = savedScrollPos[girlId];
+    }
+    scrollRect_panel.StopMovement();
+    scrollRect_panel.horizontalNormalizedPosition = pos;
+  }
+
+  void EnsureScrollMemory() {
+    if (savedScrollPos == null || savedScrollPos.Length != image_bg.Length) {
+      savedScrollPos = new float[image_bg.Length];
+    }
+  }
+
+  /// <summary>
+  /// Positions belong to the user who scrolled; a different userId starts every list from the
+  /// beginning.
+  /// </summary>
+  void ResetScrollMemoryIfUserChanged() {
+    string userKey = Panel_Login.userId + "";
+    if (scrollUserKey != userKey) {
+      scrollUserKey = userKey;
+      savedScrollPos = null;
+    }
   }
 
   public NewTaskInfo[] GetNewTaskInfoByGirlID(int id) {
